The hunt tests never check the hit counter, even though the review decides between the next level and game over by how many deer were hit. A scoped hit is only checked against shots and score, and misses are never checked against hits. Nothing checks that a dead deer's spot can no longer be hit, or how a level ends when the last deer is shot rather than simply deactivated. A pause is checked against shots but not against the scope. The tests should pin these rules down, and aiming at a deer should be shared rather than written out inline.

The hunt tests reach the game through `host.Do` and read the shared `GlobalVariables` counters before and after each action. For shots the pattern is thorough: the scoped hit, both misses, the HUD taps and the paused pulls all compare `levelShots` against a value read just before. `levelScore` is checked for the hit and the misses. `levelHits` is never read back, though. It only appears as something the tests write, inside the counters action passed to `HuntToReview`. The review test shows that one hit leads to level preparation and zero hits lead to game over. The hit counter is therefore what decides whether a player keeps going, and no test checks that shooting a deer raises it or that a miss leaves it alone.

The scoped-hit test does its aiming inline. It picks the first active deer whose `rTarget.X` lies between 50 and 1000, puts that deer in visible plane 0 and every other active deer in plane 1. It then sets the private `playerLocation` to `(90 - 2 * near.rTarget.X, -240)`, so that at 2x the deer's left side sits 110 px left of the cross-hair at (200, 120). Take a deer at `rTarget.X` 300. The location becomes (-510, -240), and the deer's left edge lands at 2 × 300 − 510 = 90 on screen, which is 110 left of 200. Every new case that needs a hit has to repeat this arithmetic. So I want it written once, as a static helper next to `Deer`, and split in two. One part only sets `playerLocation` for a given deer, because a dead deer is no longer active and the picking rule would skip it. The other part does the picking and the plane setting, then calls the first part. Both must run inside `host.Do` with the scope already at 2x, and I'll say so in their doc comments. The scoped-hit test then calls the picking helper inside its `host.Do` and behaves exactly as before.

There are other ways to get more coverage. I could add another overload of `HuntToReview`, or write `levelHits` through the counters action, as the high-score test does with `levelScore` and `levelHits`. That only proves the review reads the counter. It says nothing about the hunt writing it. The hit has to come from a real trigger pull on a deer under the cross-hair, so the aiming helper is the part worth sharing.

The first gap is simple to close. In the scoped-hit test I read `hits` alongside `shots` and `score`, and after the pull I expect `hits + 1`. In the miss test I read `hits` the same way and expect it unchanged after both misses, next to the existing unchanged-score checks. The comment there, which says a miss leaves all six deer active, running and alive, gets a mention that no hit is counted.

The second case is a shot at the spot where a deer has just died. The existing test shows that a hit leaves the deer dead and inactive and drops the zoom to 1x. What it doesn't show is whether the carcass still counts as a target. So the new test kills a deer with the helper and pulls the left trigger to get back to 2x, which I assert the same way the miss test does. Inside one `host.Do` it then deactivates every other deer and aims at the dead one again. Deactivating the rest matters. After the first hit every remaining deer is running, and one of them could wander under the cross-hair and turn an intended miss into a hit. With nothing else active, the only thing at that spot is the dead deer. The expectation is one more shot, an unchanged score, an unchanged hit count, and the target still dead and inactive.

The third case follows a level to its end through a real last kill. `TheLevelEndsAbout300UpdatesAfterNoDeerIsActive` reaches that state by setting `active = false` on every deer, which skips the hit path entirely. The new test scopes on a deer, deactivates all the others in the same `host.Do`, and fires. The hit counts one shot, 100 points and one hit. The target is dead, and no deer in the array is active any more. Right after that, the level must not yet be over.

For the timing I can't simply reuse the 250 and 100 bounds from the existing test. There the deer are deactivated inside `host.Do`, and the frames start counting right after. Here the last deer falls while `host.Pull` runs, and the pull probably advances a few frames of its own. So when `host.Frames` starts, the end-of-level countdown may already have a few updates on it. An end that lands at update 251 would then show up during my 250 frames and fail the gameplay check, even though the game is right. I'll use wider bounds instead. After 200 frames the hunt must still be on top, and `WaitUntil` then allows 200 more frames for the review. That still shows the level doesn't end the moment the last deer falls, and it doesn't depend on how many frames a pull takes.

I considered pressing A at the review in this test as well. Whether one hit is enough depends on `currentLevel`, and other tests leave that shared counter wherever they like. The level preparation test, for example, leaves it at 6. The review branch is already pinned with controlled counters, so this test stops once the review appears.

The fourth gap is in the pause test. While paused it pulls the left trigger and then the right one, and only checks that `levelShots` hasn't moved. If the left trigger still toggled the scope while paused, the test would pass anyway. I read `scopeZoom` before the two pulls and expect the same value after. The comment above those lines currently speaks only of shots, so it has to cover the scope as well. The check holds whatever the zoom is when the pause starts. If the left trigger is ignored, the right trigger is ignored too, and neither can change the zoom.

A few edge cases remain. The picking helper uses `First`, so on a level with no deer in the 50 to 1000 range it throws instead of aiming at nothing. That is the behaviour the scoped test already has, and the loud failure is what I want. The aim-only helper reads `rTarget.X` from the deer it is given, whatever state that deer is in. For a deer that has just died, the spot is presumably still where it fell, which is exactly the place the player would shoot at again. Both helpers are `internal static`, like `Deer`, `HuntToReview` and `EndLevel`, so other test classes in the collection can use them later.

Nothing here changes the existing helpers' signatures. The high-score test calls `HuntToReview` with a counters action that sets `levelScore` and `levelHits`, and it keeps working unchanged. `EndLevel` and `Deer` stay as they are. None of the existing assertions is dropped or relaxed. The scoped-hit test still checks the shot, the score, the dead and inactive target, the running survivors and the zoom drop, and it gains the hit check.

The file's header comment lists what each test reads before acting, naming `levelShots` and `levelScore`. It gets a sentence saying that hits are read the same way, and that the shared helpers put a deer under the scoped cross-hair so a trigger pull really hits it. Without that, a reader would take it that every aim in the file is written by hand.

The new tests follow the file's conventions. They read counters first and compare offsets. They change game objects only inside `host.Do`. They set the private `playerLocation` through `GameHost.SetField`, and they wait for screen changes with `WaitUntil`. They also keep the habit of explaining each non-obvious number in a comment right above it.

@@ -3,7 +3,9 @@
  * trigger pulls, screen taps and reflection on private fields, then check the shared
  * GlobalVariables counters and the deer array. Each test reads a counter such as levelShots or
  * levelScore before acting and asserts on the change, so values left over from other tests do not
- * matter. The game is reached through host.Do, and screen changes are awaited with WaitUntil.
+ * matter; levelHits is read the same way. The game is reached through host.Do, and screen changes
+ * are awaited with WaitUntil. ScopeOnDeer and AimScopeAt put a deer under the cross-hair at 2x,
+ * so a pull of the right trigger really hits it.
  * EndLevel sets the level's counters and calls GameplayScreen's private EndLevel in one step, so
  * the review and the screens after it can be reached without playing the level.
  */
@@ -34,6 +36,29 @@
             GameHost.Field<TargetObject[]>(GameHost.Field<TargetCollection>(hunt, "targetSet"), "targets");
 
         /// <summary>
+        /// Moves the scoped view so the given deer's left side sits 110 px left of the cross-hair
+        /// at (200, 120). The scoped view is the forest at 2x, offset, so this must run inside
+        /// host.Do with the scope already at 2x. The deer need not be active.
+        /// </summary>
+        internal static void AimScopeAt(GameplayScreen hunt, TargetObject target) =>
+            GameHost.SetField(hunt, "playerLocation", new Vector2(90 - 2 * target.rTarget.X, -240));
+
+        /// <summary>
+        /// Picks an active deer, puts it in plane 0 and every other active deer in plane 1, and
+        /// aims the scope at it. Must run inside host.Do with the scope already at 2x.
+        /// </summary>
+        internal static TargetObject ScopeOnDeer(GameplayScreen hunt, TargetObject[] deer)
+        {
+            // Only a deer with rTarget.X between 50 and 1000 is picked, so the offset computed
+            // by AimScopeAt keeps the forest view within a plausible range.
+            TargetObject near = deer.First(d => d.active && d.rTarget.X > 50 && d.rTarget.X < 1000);
+            foreach (TargetObject d in deer.Where(d => d.active))
+                d.SetVisiblePlane(d == near ? 0 : 1);
+            AimScopeAt(hunt, near);
+            return near;
+        }
+
+        /// <summary>
         /// Starts a hunt, sets the level's counters, and ends the level as GameplayScreen does
         /// when no deer is left; waits for the review.
         /// </summary>
@@ -83,25 +108,15 @@
             TargetObject[] deer = Deer(hunt);
             host.Pull(VirtualPad.LeftTrigger);
             Assert.Equal(2f, GlobalVariables.scopeZoom);
-            int shots = GlobalVariables.levelShots, score = GlobalVariables.levelScore;
-            TargetObject target = host.Do(() =>
-            {
-                // Only a deer with rTarget.X between 50 and 1000 is picked, so the offset computed
-                // below keeps the forest view within a plausible range.
-                TargetObject near = deer.First(d => d.active && d.rTarget.X > 50 && d.rTarget.X < 1000);
-                foreach (TargetObject d in deer.Where(d => d.active))
-                    d.SetVisiblePlane(d == near ? 0 : 1);
-                // The scoped view is the forest at 2x, offset: this puts the deer's left side
-                // 110 px left of the cross-hair at (200, 120).
-                GameHost.SetField(hunt, "playerLocation", new Vector2(90 - 2 * near.rTarget.X, -240));
-                return near;
-            });
-            host.Pull(VirtualPad.RightTrigger);
-
-            // A hit counts as one shot and adds 100 points. The deer becomes dead and inactive,
-            // every deer still active starts running, and firing drops the zoom back to 1x.
+            int shots = GlobalVariables.levelShots, score = GlobalVariables.levelScore, hits = GlobalVariables.levelHits;
+            TargetObject target = host.Do(() => ScopeOnDeer(hunt, deer));
+            host.Pull(VirtualPad.RightTrigger);
+
+            // A hit counts as one shot and one hit and adds 100 points. The deer becomes dead and
+            // inactive, every deer still active starts running, and firing drops the zoom to 1x.
             Assert.Equal(shots + 1, GlobalVariables.levelShots);
             Assert.Equal(score + 100, GlobalVariables.levelScore);
+            Assert.Equal(hits + 1, GlobalVariables.levelHits);
             Assert.True(target.dead);
             Assert.False(target.active);
             Assert.All(deer.Where(d => d.active), d => Assert.True(d.targetRunning));
@@ -109,6 +124,39 @@
         }
 
         [Fact]
+        public void AShotWhereADeadDeerLiesIsAMissThatScoresNothing()
+        {
+            GameplayScreen hunt = host.StartHunt();
+            TargetObject[] deer = Deer(hunt);
+            host.Pull(VirtualPad.LeftTrigger);
+            Assert.Equal(2f, GlobalVariables.scopeZoom);
+            TargetObject target = host.Do(() => ScopeOnDeer(hunt, deer));
+            host.Pull(VirtualPad.RightTrigger);
+            Assert.True(target.dead);
+            int shots = GlobalVariables.levelShots, score = GlobalVariables.levelScore, hits = GlobalVariables.levelHits;
+
+            // The hit dropped the scope to 1x, so this pull turns it back on. Every other deer is
+            // deactivated, so none of the running ones can wander under the cross-hair, and only
+            // the dead deer lies where the scope is aimed.
+            host.Pull(VirtualPad.LeftTrigger);
+            Assert.Equal(2f, GlobalVariables.scopeZoom);
+            host.Do(() =>
+            {
+                foreach (TargetObject d in deer.Where(d => d != target))
+                    d.active = false;
+                AimScopeAt(hunt, target);
+            });
+            host.Pull(VirtualPad.RightTrigger);
+
+            // The shot counts, but a dead deer gives no points and no second hit.
+            Assert.Equal(shots + 1, GlobalVariables.levelShots);
+            Assert.Equal(score, GlobalVariables.levelScore);
+            Assert.Equal(hits, GlobalVariables.levelHits);
+            Assert.True(target.dead);
+            Assert.False(target.active);
+        }
+
+        [Fact]
         public void TheScopeTogglesAndEachMissScoresNothingButCountsTheShotAndScaresTheDeer()
         {
             GameplayScreen hunt = host.StartHunt();
@@ -119,14 +167,16 @@
             Assert.Equal(1f, GlobalVariables.scopeZoom);
             host.Pull(VirtualPad.LeftTrigger);
             Assert.Equal(2f, GlobalVariables.scopeZoom);
-            int shots = GlobalVariables.levelShots, score = GlobalVariables.levelScore;
+            int shots = GlobalVariables.levelShots, score = GlobalVariables.levelScore, hits = GlobalVariables.levelHits;
             // Scope on the treetops, above every deer.
             host.Do(() => GameHost.SetField(hunt, "playerLocation", new Vector2(-400, 0)));
             host.Pull(VirtualPad.RightTrigger);
 
             Assert.Equal(shots + 1, GlobalVariables.levelShots);
             Assert.Equal(score, GlobalVariables.levelScore);
-            // A miss leaves all six deer active and running and none of them dead.
+            Assert.Equal(hits, GlobalVariables.levelHits);
+            // A miss counts no hit and leaves all six deer active and running and none of them
+            // dead.
             Assert.Equal(6, deer.Count(d => d.active && d.targetRunning));
             Assert.DoesNotContain(deer, d => d.dead);
 
@@ -137,6 +187,7 @@
             host.Pull(VirtualPad.RightTrigger);
             Assert.Equal(shots + 2, GlobalVariables.levelShots);
             Assert.Equal(score, GlobalVariables.levelScore);
+            Assert.Equal(hits, GlobalVariables.levelHits);
         }
 
         [Fact]
@@ -176,6 +227,38 @@
             host.Frames(250);
             Assert.IsType<GameplayScreen>(host.Top);
             host.WaitUntil(() => host.Top is ReviewScreen, 100);
+        }
+
+        [Fact]
+        public void ShootingTheLastDeerCountsTheHitAndEndsTheLevelOnlyAfterTheWait()
+        {
+            GameplayScreen hunt = host.StartHunt();
+            TargetObject[] deer = Deer(hunt);
+            host.Pull(VirtualPad.LeftTrigger);
+            Assert.Equal(2f, GlobalVariables.scopeZoom);
+            int shots = GlobalVariables.levelShots, score = GlobalVariables.levelScore, hits = GlobalVariables.levelHits;
+            // Every deer but the one under the scope is deactivated, so the shot takes the last.
+            TargetObject target = host.Do(() =>
+            {
+                TargetObject near = ScopeOnDeer(hunt, deer);
+                foreach (TargetObject d in deer.Where(d => d != near))
+                    d.active = false;
+                return near;
+            });
+            host.Pull(VirtualPad.RightTrigger);
+
+            Assert.Equal(shots + 1, GlobalVariables.levelShots);
+            Assert.Equal(score + 100, GlobalVariables.levelScore);
+            Assert.Equal(hits + 1, GlobalVariables.levelHits);
+            Assert.True(target.dead);
+            Assert.DoesNotContain(deer, d => d.active);
+            // The last hit does not end the level at once; the same wait as when every deer is
+            // deactivated applies. The pull itself may take a few frames, so the bounds are wider:
+            // still in gameplay after 200 frames and in review within 200 more.
+            Assert.IsType<GameplayScreen>(host.Top);
+            host.Frames(200);
+            Assert.IsType<GameplayScreen>(host.Top);
+            host.WaitUntil(() => host.Top is ReviewScreen, 200);
         }
 
         [Fact]
@@ -237,12 +320,14 @@
             host.Press(VirtualPad.Start);
             Assert.False(GlobalVariables.IsPaused);
 
-            // Paused again here, so the trigger pulls must not count a shot.
+            // Paused again here, so the trigger pulls must not count a shot or toggle the scope.
             host.Press(VirtualPad.Start);
             int shots = GlobalVariables.levelShots;
+            float zoom = GlobalVariables.scopeZoom;
             host.Pull(VirtualPad.LeftTrigger);
             host.Pull(VirtualPad.RightTrigger);
             Assert.Equal(shots, GlobalVariables.levelShots);
+            Assert.Equal(zoom, GlobalVariables.scopeZoom);
             // Back from the paused hunt goes to the main menu and removes GameplayScreen.
             host.Press(VirtualPad.Back);
             host.WaitUntil(() => host.Top is MainMenuScreen);
